The CFC filter handles the start and end of a channel poorly. Each Butterworth pass starts as if the signal had sat at its first sample forever. A channel that begins on a slope, or ends on one after the backward pass, therefore shows a start-up transient in the first and last few milliseconds of filtered data. SAE J211 practice is to extend the data past its ends before filtering and trim the extension off afterwards.

I would like an opt-in setting, PadLength, that does this. Its default must leave today's results exactly as they are.

Today `ApplyFilter` works out the Butterworth coefficients from the CFC and the sample rate. It then runs `FilterPass` forward over the data, reverses the result, runs it again and reverses it back. `FilterPass` seeds its history (x1, x2, y1, y2) with the first sample it sees, which is the pass's steady state for a constant input. That is right for a channel that starts flat, and a constant channel stays constant. A channel that starts on a ramp is different: the filter is told the signal was flat at that level and then sees it turn a corner at t = 0. The forward pass produces a transient there. Because the second pass runs over the reversed data, the last sample of the channel becomes its starting point, so the same problem hits the tail. The filtered ends of an impact channel are exactly where an engineer may be reading onset or rebound.

The usual cure is to give each pass some signal to settle on before it reaches the real data, and to throw those samples away afterwards. I add a public `PadLength` property, the number of samples to extend at each end. Zero is the default, and at zero `ApplyFilter` must return what it returns today, bit for bit. The `DataConditioning` caller and the existing tests set only `Cfc`, `AdHocFrequency` and `SampleRate`, so they keep their current output.

For the extension I use point reflection through the end samples: x[-k] = 2·x[0] − x[k], and likewise at the far end around x[n−1]. I weighed two alternatives. Repeating the end sample is what the current seeding already amounts to, so it would fix nothing. A plain mirror, x[-k] = x[k], keeps the level continuous but flips the slope, which creates a corner of its own. Point reflection keeps both the level and the slope continuous at the joins. A constant channel still reflects into the same constant, so it stays constant.

The extension lives in a private static `Extend(x, pad)` next to `FilterPass`. When pad is zero, `Extend` returns the same array it was given. `FilterPass` never writes to its input and always allocates a new output, so the zero case goes through the same arithmetic as now and the caller's array is still left untouched. Returning early before touching `x.Length` also means a null array reaches `FilterPass` as it does today, so that path fails the same way. For a positive pad, `Extend` clamps it to n − 1, because the reflection reads x[k] and x[n−1−k] for k up to pad. A one-sample or empty channel therefore clamps to zero and comes back as is.

Because `Extend` may clamp, `ApplyFilter` does not rely on `PadLength` when it trims. It works the real pad out from the lengths, as (result.Length − data.Length) / 2. It then takes `data.Length` samples after skipping that many, using the `System.Linq` import the file already has. When nothing was added it returns the result unchanged.

A negative `PadLength` makes no sense. It throws an `ArgumentOutOfRangeException` at the top of the try block, so it arrives wrapped in the existing `Exceptional.Exception` with the usual message naming the filter and sample rate. I put that check before the `Unfiltered` shortcut so that a bad setting is rejected the same way whatever class is chosen. The `Unfiltered` path otherwise ignores padding and still returns a clone, because there is nothing to settle.

Take the ramp {0, 1, 2, 3, 4} as an example. Today the forward pass begins with x1 = x2 = y1 = y2 = 0, so the filter sees a flat history followed by a sudden slope of one per sample. With `PadLength` = 2, the passes run over {−2, −1, 0, 1, 2, 3, 4, 5, 6}: each pass meets the ramp already under way, and the corner sits two samples outside the data that is kept. The output is trimmed back to five samples. A constant input {7, 7, 7} with `PadLength` = 10 clamps the pad to 2, extends to seven 7s, and returns {7, 7, 7} exactly as it does now.

I also correct the class summary so that it mentions the optional end extension, since the comment about "the data" being run forward and backward is no longer the whole story. The property's own summary states what the setting means, that zero is the default and that oversized values are cut to fit.

Tests should pin down several things. With `PadLength` 0, the output is identical element by element to the current output for an arbitrary signal. The output length always equals the input length. A constant channel stays constant with padding. A pad longer than the data works and is clamped. A negative pad throws the wrapped exception. On a long linear ramp filtered with a reasonable pad, the first and last samples should sit much closer to the input than without padding.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Applies the SAE J211-1 channel frequency class filter: a 4-pole phaseless filter made of a
-    /// 2-pole Butterworth pass run forward over the data and then backward over that result.
+    /// 2-pole Butterworth pass run forward over the data and then backward over that result. The data
+    /// can be extended at each end first, so both passes settle before they reach it, and the extension
+    /// is trimmed off the result.
     /// </summary>
     public class FilterUtility : Exceptional
     {
@@ -26,6 +28,14 @@
         public double SampleRate { get; set; }
 
         /// <summary>
+        /// The number of samples to extend the data by at each end before filtering, trimmed off again
+        /// afterwards. The extension mirrors the data through its end samples, so the filter passes start
+        /// and stop on a continuation of the signal's level and slope rather than on a held value.
+        /// Zero, the default, filters the data as given; lengths beyond the data are cut to fit.
+        /// </summary>
+        public int PadLength { get; set; }
+
+        /// <summary>
         /// Filters the data into a new array; the given array is left as it was.
         /// </summary>
         /// <param name="data">the channel's samples</param>
@@ -34,6 +44,11 @@
         {
             try
             {
+                if (this.PadLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PadLength", this.PadLength, "pad length must not be negative");
+                }
+
                 if (ChannelFilter.Unfiltered == this.Cfc)
                 {
                     return (double[])data.Clone();
@@ -48,11 +63,12 @@
                 double b1 = -2.0 * (wa * wa - 1.0) / denominator;
                 double b2 = (-1.0 + System.Math.Sqrt(2.0) * wa - wa * wa) / denominator;
 
-                double[] result = FilterPass(data, a0, b1, b2);
+                double[] result = FilterPass(Extend(data, this.PadLength), a0, b1, b2);
                 Array.Reverse(result);
                 result = FilterPass(result, a0, b1, b2);
                 Array.Reverse(result);
-                return result;
+                int pad = (result.Length - data.Length) / 2;
+                return 0 == pad ? result : result.Skip(pad).Take(data.Length).ToArray();
             }
             catch (System.Exception e)
             {
@@ -79,5 +95,32 @@
             }
             return y;
         }
+
+        /// <summary>
+        /// Extends the data by pad samples at each end, mirroring it through the first and last samples
+        /// (x[-k] = 2*x[0] - x[k]) so that level and slope stay continuous at the joins. The pad is cut to
+        /// one less than the data length; with nothing to add the given array is returned as it is.
+        /// </summary>
+        private static double[] Extend(double[] x, int pad)
+        {
+            if (0 == pad)
+            {
+                return x;
+            }
+            int n = x.Length;
+            pad = System.Math.Min(pad, System.Math.Max(n - 1, 0));
+            if (0 == pad)
+            {
+                return x;
+            }
+            var extended = new double[n + 2 * pad];
+            for (int k = 1; k <= pad; k++)
+            {
+                extended[pad - k] = 2.0 * x[0] - x[k];
+                extended[pad + n - 1 + k] = 2.0 * x[n - 1] - x[n - 1 - k];
+            }
+            Array.Copy(x, 0, extended, pad, n);
+            return extended;
+        }
     }
 }
